The fiscal summary returns one row per client and nothing for the period as a whole. Anyone who needs the overall base, IVA, IRPF, neto and invoice count has to parse the text amounts on every row and add them up again.

InformeAPP should be able to close the report, on request, with a last row named "TOTAL" that covers all clients, carries the same period dates, has an empty CIF and takes the next Id. A period without invoices stays empty. Calls that pass only the two dates must get exactly what they get today. Offering the choice on IInformeAPP can follow separately.

GetByPeriod ends by wrapping resultados.Values as a queryable, so the report holds client rows and nothing else. The amounts on those rows are strings, produced with ToString from decimals that exist only while the loop runs. Whoever wants the figure for the whole period therefore has to turn text back into numbers, in the right culture, and repeat the neto rule. This method already has every one of those decimals in hand, so it is the natural place to produce the total.

The row has to be optional. A test of the program calls GetByPeriod with two dates through FactoriaInforme and lists the result, and a data source class holds the same IInformeAPP object. An extra row arriving unasked would look like another client to any code that counts or sums rows. So the two-date method keeps its signature and asks for the report without a total, and an overload with a third boolean argument carries the body.

I prefer an overload to an optional third parameter on the existing method. In C# a method with an additional optional parameter does not satisfy an interface member that declares only two, so the class would probably stop implementing IInformeAPP. With the overload the two-date member stays intact. The cost is that code holding the object as IInformeAPP cannot reach the new form until the interface declares it too. That is a separate step, and I keep the new method in its own region so that the region named after the interface stays truthful.

For the sums there are two routes. One is to go over the finished rows and parse TotalBase, TotalIVA and TotalIRPF back into decimals. The other is to keep decimal accumulators beside the client ones and feed them from the same work lines. I take the second, because it adds no more round trips through text and does not depend on how a row was formatted. The invoice count follows the same idea, with an integer that grows once per invoice, next to where NumeroFacturas is incremented.

Inside the line loop the IRPF and IVA products are written directly into the client additions. If the accumulators repeated those multiplications, two copies of the tax rule could drift apart. I compute each product once per line, in a local, and add it to both the client figure and the period figure. The client arithmetic is unchanged: the same product reaches the same variable, and neto_cliente is still derived from the three client totals right afterwards.

Rates may differ between invoices, so the total cannot be worked out by applying one percentage to the summed base. Adding the per-line products respects each invoice's own rates. The neto of the total row uses the rule already applied to clients, base minus IRPF plus IVA, on the accumulated figures. An invoice without lines adds one to the count and nothing to the amounts. Since neto_cliente is assigned in this loop only when there is a line, such an invoice is also the case where a client's own neto deserves a separate check; the total does not lean on that column.

Take two clients with one invoice each. The first has a base of 100, with iva_porc 0.21 and irpf_porc 0.15; the second has a base of 200, with iva_porc 0.21 and irpf_porc 0. Today the report has two rows, with netos of 106 and 242, and no place shows 348. With the total requested, the same two rows come first and a third follows with Id 3, two invoices, base 300, IVA 63, IRPF 15 and neto 348. With the two-date call the result is still just the two rows.

When no invoice matches, resultados is empty. A lone row of zeros would make an empty report look like it has content, and code that tests for the absence of rows would go wrong. So the total is added only when there is at least one client row. With a single client it does appear and repeats that client's amounts, which is redundant but predictable for whoever asked for it.

The total must come last, and a dictionary is a poor place to guarantee that; it would also need an invented client key. I copy the values into a list, which keeps their enumeration order, and append the row there. Its Id is the current value of i, the number the next new client would have taken, so it clashes with none. All of this stays inside the try, so a failure while building the row goes through the existing catch.

Tests should pin down that the two-date call and the overload with false return the same rows, that with true there is exactly one more row and it is the last, and that its amounts match the two-client example. Mixed rates for one client, a period without invoices and the name, empty CIF and dates of the total row complete the set. Amounts are best compared after parsing, because the text follows the current culture and the scale of the decimals.

@@ -3,7 +3,8 @@
  * date range. GetByPeriod validates the range, loads the matching invoices into memory, and folds
  * each invoice's work lines into one InformeFiscal per client, keyed by Cliente_Id in a
  * dictionary. Running totals live as strings on the report rows and are parsed back to decimal
- * when the same client appears again. Data and arithmetic errors are logged and rethrown, while
+ * when the same client appears again. On request, the report closes with one more row that adds up
+ * all the clients of the period. Data and arithmetic errors are logged and rethrown, while
  * validation errors are thrown before the try and are not logged.
  */
 using System;
@@ -37,7 +38,19 @@
 
         #region IInformeAPP Members
 
+        // Client rows only, without the total row.
         public IQueryable<InformeFiscal> GetByPeriod(DateTime? Inicio, DateTime? Fin)
+        {
+            return GetByPeriod(Inicio, Fin, false);
+        }
+
+        #endregion
+
+        #region Informe con total opcional
+
+        // With incluirTotal, a report that has at least one client ends with a "TOTAL" row for the
+        // whole period. A report without invoices stays empty in both cases.
+        public IQueryable<InformeFiscal> GetByPeriod(DateTime? Inicio, DateTime? Fin, bool incluirTotal)
         {
             IQueryable<InformeFiscal> informe;
 
@@ -78,6 +91,12 @@
                 decimal iva_porc;
                 decimal irpf_porc;
 
+                // Totals of the whole period, across all clients.
+                decimal base_total = 0;
+                decimal iva_total = 0;
+                decimal irpf_total = 0;
+                int facturas_total = 0;
+
                 // Se leen antes las facturas: el conector de MySQL no admite un segundo lector abierto en la conexión (carga perezosa).
                 foreach (POCO.Factura f in facturas.ToList())
                 {
@@ -124,9 +143,16 @@
                     {
                         POCO.Trabajo t =fl.Trabajo;
 
+                        decimal irpf_linea = t.ImporteBase*irpf_porc;
+                        decimal iva_linea = t.ImporteBase*iva_porc;
+
+                        base_total += t.ImporteBase;
+                        irpf_total += irpf_linea;
+                        iva_total += iva_linea;
+
                         base_cliente += t.ImporteBase;
-                        irpf_cliente+= t.ImporteBase*irpf_porc;
-                        iva_cliente+=t.ImporteBase*iva_porc;
+                        irpf_cliente+= irpf_linea;
+                        iva_cliente+=iva_linea;
                         neto_cliente =base_cliente - irpf_cliente + iva_cliente; 
                     }
                     // Totals are written back as strings in the current culture's format after
@@ -137,11 +163,30 @@
                     interno.TotalIVA=iva_cliente.ToString();
                     interno.TotalNeto=neto_cliente.ToString();
                     interno.NumeroFacturas=(int.Parse(interno.NumeroFacturas)+1).ToString();
+                    facturas_total++;
                 }
 
-                // Wraps the dictionary values as an in-memory query, so row order is the
-                // dictionary's enumeration order rather than Id order.
-                informe=resultados.Values.AsQueryable<InformeFiscal>();
+                // Client rows keep the dictionary's enumeration order rather than Id order; the
+                // total row, when requested, always goes last.
+                List<InformeFiscal> filas = resultados.Values.ToList();
+                if (incluirTotal && filas.Count > 0)
+                {
+                    InformeFiscal total = new InformeFiscal();
+                    // i already holds the Id that follows the last client row.
+                    total.Id = i;
+                    total.CIF = String.Empty;
+                    total.NombreCliente = "TOTAL";
+                    total.FechaDesde = fechaInicio.ToShortDateString();
+                    total.FechaHasta = fechaFin.ToShortDateString();
+                    total.NumeroFacturas = facturas_total.ToString();
+                    total.TotalBase = base_total.ToString();
+                    total.TotalIRPF = irpf_total.ToString();
+                    total.TotalIVA = iva_total.ToString();
+                    total.TotalNeto = (base_total - irpf_total + iva_total).ToString();
+                    filas.Add(total);
+                }
+
+                informe=filas.AsQueryable<InformeFiscal>();
 
             }
             catch (Exception ex)
